GetRelocatedKeys guesses when a move is ambiguous. If the same object now sits under several recorded keys that did not hold it before, the reported destination is simply whichever key is enumerated last. If several recorded keys have lost the same object and one key now holds it, all of them are reported as moved to that key. A caller that follows the result can then redirect an id to the wrong place or fold two ids into one. Report a relocation only when exactly one recorded key lost the object and exactly one gained it, leave ambiguous objects out, and keep clear moves and swaps as they are.

GetRelocatedKeys works in two passes over _stored. The first pass fills byCurrent with every non-null current value that differs from its key's snapshot, mapped to the key that holds it now. The second pass takes each key whose non-null snapshot is no longer its current value, looks that snapshot up in byCurrent, and writes a pair into the result. This is right as long as each object leaves one recorded key and arrives at one other recorded key.

The weakness lies in what happens when that assumption fails. The assignment byCurrent[current] = entry.Key overwrites silently, so a second key that gained the same object replaces the first one. The doc comment even says that the last key enumerated wins. Dictionary does not promise an enumeration order, so the reported destination rests on an implementation detail and not on anything the data says.

The second pass has the mirror-image problem. Nothing checks whether another key has already claimed the same target, so two keys that both lost one object each get a pair pointing to the same destination. The result looks like a set of moves but describes a merge, and a caller that rewrites references from old ids to new ids has no way to tell the difference.

Take a concrete case for the destination side. Key 3 is stored as A and now holds nothing, while keys 7 and 9 are stored as null and both hold A now. Under the present lines, byCurrent first maps A to one of them and then to the other, and the result is 3 -> 9 if key 9 is enumerated after key 7. Under the new lines, the second gain marks A as ambiguous, so the result is empty.

For the source side, suppose keys 3 and 5 are both stored as A, both hold nothing now, and key 7 is stored as null and holds A. Today the result contains 3 -> 7 and 5 -> 7. With the change, key 5 is the second key to lose A, so A is ambiguous and neither pair is produced. The plain case, where only key 3 lost A and only key 7 gained it, still gives 3 -> 7.

I considered making the choice stable instead, for example by always taking the smallest key. That would remove the dependence on enumeration order, but the answer would still be a guess, and it would do nothing about two sources sharing one target. Throwing an exception would be too harsh, because the same object under two ids is a state of the data and not a misuse of this method. Leaving the pair out says exactly what is known: no single move can be established.

To decide this I need to know who lost each object as well as who gained it. The first pass therefore fills byStored beside byCurrent, and both go through a small helper, RecordHolder, which keeps the first key and puts the object into an ambiguous set when a second key turns up in the same role. All three collections use ObjectKeyComparer.Instance, so matching is still by reference, as it is today. One set is enough for both roles, since a doubt on either side rules the object out.

Unchanged keys must stay out of the counting. If key 5 was stored as A and still holds A, while A also left key 3 and arrived at key 7, then exactly one key lost it and one gained it, so 3 -> 7 remains correct. The early continue on current == entry.Value takes care of that, and it also skips keys that held nothing before and hold nothing now. A swap also survives: if key 3 goes from A to B and key 7 goes from B to A, each object has one loser and one gainer, and the result is 3 -> 7 and 7 -> 3.

Reading each key's current value only once is a useful side effect. At present _getCurrent runs again in the second pass, so the two passes could in principle see different values, and the target != entry.Key check does nothing about that, since the first pass never maps a key's own snapshot to that key. With a single reading, an entry only contributes when its current value is not its snapshot, so one key can never be both the loser and the gainer of one object, and the check is not needed. The second pass then walks byStored, where the object is the key and the old id is the value.

Id allocation in RoutingIdHelper goes through GetRemovedKeys and IsRemoved, neither of which changes. Code that consumes the relocation result still has to be checked for any reliance on many-to-one pairs, though it probably expects plain moves. Tests should pin down the simple move, the swap, two gainers, two losers, and the case where another key keeps the object throughout. One more should mix an ambiguous object with a clear one, to show that only the ambiguous one drops out.

@@ -3,7 +3,8 @@
  * and classifies each key by comparing that snapshot with what the supplied getter returns now.
  * Changes to the record go through the tracker's Mutate callback. A repeated request for a key
  * already recorded, or for an All flag already set, schedules a tracker reset instead. Relocation
- * detection pairs a snapshot with another key whose current value matches it.
+ * detection pairs a snapshot with another key whose current value matches it, provided that only
+ * one recorded key lost that value and only one gained it.
  */
 using MapControl;
 using System;
@@ -76,34 +77,43 @@
 
     /// <summary>
     /// Example: key 3 was stored as A and now holds nothing, while key 7 now holds A. The first
-    /// pass maps A to 7, and the second pass finds A for key 3 and yields 3 -&gt; 7. Only keys
-    /// whose current value differs from their snapshot take part. Matching uses ObjectKeyComparer,
-    /// and if several keys now hold equal values, the last one enumerated wins.
+    /// pass records that key 3 lost A and that key 7 gained it, and the second pass yields
+    /// 3 -&gt; 7. Only keys whose current value differs from their snapshot take part. Matching
+    /// uses ObjectKeyComparer. If several of these keys lost the same value, or several gained it,
+    /// the move is ambiguous and that value yields no pair.
     /// </summary>
     public IReadOnlyDictionary<long, long> GetRelocatedKeys()
     {
         Dictionary<object, long> byCurrent = new Dictionary<object, long>(ObjectKeyComparer.Instance);
+        Dictionary<object, long> byStored = new Dictionary<object, long>(ObjectKeyComparer.Instance);
+        HashSet<object> ambiguous = new HashSet<object>(ObjectKeyComparer.Instance);
 
 
         foreach (KeyValuePair<long, object> entry in _stored)
         {
             object current = _getCurrent(entry.Key);
 
-            if ((current != null) && (current != entry.Value))
+            if (current == entry.Value)
+                continue;
+
+            if (current != null)
             {
-                byCurrent[current] = entry.Key;
+                RecordHolder(byCurrent, ambiguous, current, entry.Key);
+            }
+
+            if (entry.Value != null)
+            {
+                RecordHolder(byStored, ambiguous, entry.Value, entry.Key);
             }
         }
 
         Dictionary<long, long> dictionary = new Dictionary<long, long>();
 
-        foreach (KeyValuePair<long, object> entry in _stored)
+        foreach (KeyValuePair<object, long> entry in byStored)
         {
-            long target = 0L;
-
-            if (entry.Value != null && _getCurrent(entry.Key) != entry.Value && byCurrent.TryGetValue(entry.Value, out target) && target != entry.Key)
+            if (!ambiguous.Contains(entry.Key) && byCurrent.TryGetValue(entry.Key, out long target))
             {
-                dictionary[entry.Key] = target;
+                dictionary[entry.Value] = target;
             }
         }
 
@@ -141,6 +151,18 @@
 
     private void MarkAll() => All = true;
 
+    /// <summary>
+    /// Notes that vid lost or gained the value, depending on which dictionary is passed. A second
+    /// key for the same value leaves the first one in place and marks the value as ambiguous.
+    /// </summary>
+    private static void RecordHolder(Dictionary<object, long> holders, HashSet<object> ambiguous, object value, long vid)
+    {
+        if (holders.ContainsKey(value))
+            ambiguous.Add(value);
+        else
+            holders[value] = vid;
+    }
+
     private sealed partial class ObjectKeyComparer : IEqualityComparer<object>
     {
         public static readonly ObjectKeyComparer Instance = new ObjectKeyComparer();
